Several of the startup tests pass on weaker evidence than their names promise. The error-log test compares a byte count with a character count and accepts an entry left by an earlier request. The export test only sees that some file exists, the Hangfire test never learns whether its job ran, and the version-history test counts a single key. Nothing covers a missing history database. Each test should prove the effect of its own run, and every present check should stay. A slower Hangfire test is acceptable.

These tests exercise the started program, so their value lies in what they observe from outside. In several of them the observation is looser than the test's name. I want to close that gap in one go, because it is the same weakness each time: a trace is accepted that something other than this run, or an incomplete run, could also have left.

The error log is the clearest case. The size before the request comes from FileInfo.Length, which counts bytes, and the size afterwards is text.Length, which counts UTF-16 characters. For plain ASCII the two agree. For UTF-8 text with accented letters the character count is the smaller one, and this program does speak Portuguese.

Take a log of 1000 bytes in which 60 letters take two bytes each, so it reads as 940 characters. If a failing request appends 50 ASCII characters, the file holds 1050 bytes but text.Length is 990. The present check asks whether 990 is greater than 1000 and fails, although the entry was written. Comparing byte arrays, the new check sees 1050 against 1000 and goes on to look at the last 50 bytes. A real entry is probably longer than that, which hides the flaw until the log has collected enough accents.

The second half of that test errs the other way. It looks for the request path in the whole text, so an entry from an earlier request to the same path satisfies it. Suppose the log already holds PATH: /DadosBI/Index and this request writes an entry with some other path: the file grows, the old entry matches, and the test passes. Looking only behind the previous length makes that case fail, as it should.

Since the test claims the entry is appended, I also want the earlier bytes to be unchanged. A logger that rewrites the file with a longer text would satisfy a growth check alone. Reading the whole file as bytes before and after lets me compare the prefix directly. When the log does not exist yet, the starting point is an empty array and the same comparison holds trivially, so no separate branch is needed. A second failing request then covers the case where a first entry certainly exists, even on a clean folder. Decoding the new part as UTF-8 is enough, because the text searched for is ASCII.

For the export, File.Exists is true for a file of zero bytes or for an error page saved under an xlsx name. An xlsx is a zip package, and the packaging format requires a [Content_Types].xml part. For a workbook, that part names content types containing spreadsheetml. Opening the file with ZipFile and reading that part proves it is a spreadsheet package without tying the test to one exporting library.

I considered checking for a particular worksheet or cell instead. The dashboard here is made by EmptyDashboard, so there is little content to expect, and sheet names are the exporter's own choice. The content types are the strongest statement I can make without guessing. I also assert that the file is absent before the request. The name comes from Name, which is there to keep it fresh, so this should always hold, and it ties the file to this request. It still has to be confirmed that an empty dashboard exports as a complete package, which is what the answer Salvo em implies.

The Hangfire test waits for a server and enqueues a job, but then only asks that JobDetails returns something. That is true as soon as the job is stored. With a server that registers but never takes work, the job stays enqueued, JobDetails is not null and the test passes. The new version waits for the job's history to contain the state named by SucceededState.StateName, so the same stuck job fails.

That needs a second wait, so the counted loop becomes a small shared one that takes a condition and a time limit. The server keeps its five seconds. The job gets sixty, because a storage without push notification picks up work by polling and the interval can be many seconds. The limit is only paid in full on failure; on success the loop ends at the first look, taken every 100 ms, that finds the state. I look through the whole history rather than at its first element, so the order in which the storage returns the states does not matter.

The version history test applies the publisher twice and counts one key. If a second application duplicated any other entry, that count would still be 1. Say the publisher writes three entries and the second application repeats one of the other two: the table goes from three rows to four, the present assertion gets 1 and passes, while a comparison of totals gets 3 against 4 and fails. I take the total after the first application, require it to be above zero, and compare it after the second. A count of rows minus distinct keys catches a publisher that already repeats itself in the first application. The check on the named key stays.

The test's name also says that publishing happens where the database is found, which leaves the other side open. A new case creates the App_Data folder without the database, applies the publisher and expects the folder to remain empty. This matters because opening a SQLite connection normally creates a missing file, so a lost existence check would quietly leave an empty database behind. I expect the publisher to return without an error there, since the search for a database suggests that absence is normal, but that is an inference to confirm when the case first runs.

Both version cases need a unique temporary folder, so I move the construction of that path into one helper with the same prefix and GUID as now. I am not adding deletion of these folders. Pooled SQLite connections can keep a file open on some platforms, and a cleanup that fails would make the test fail for a reason unrelated to its subject.

All of this stays within the test class. The additional imports are for the stopwatch, zip reading, text decoding and the Hangfire state name, all from the standard library or from Hangfire, which is already in use. The opening comment has to follow, since it summarises what is checked. No existing guarantee is given up: growth, the logged path, the file's existence, the registered server, the stored job and the single key are all still required, only with firmer evidence beside them.

@@ -1,12 +1,17 @@
 /*
  * Checks the program as a whole through its test host. The root and unknown contexts lead to the
- * login, and a failing request is appended to log/Error.log. A user of a company's external
- * database exports a dashboard by query string, and Hangfire runs on its SQLite storage. The
- * version history is published once into a database found beside the content root, and a separate
- * example assembly runs. The tests share the started program of the "app" collection.
+ * login, and each failing request is appended to log/Error.log behind what was there. A user of a
+ * company's external database exports a dashboard as a real xlsx by query string, and Hangfire
+ * completes a job on its SQLite storage. The version history is published once into a database
+ * found beside the content root, and no database is created where there is none. A separate example
+ * assembly runs. The tests share the started program of the "app" collection.
  */
+using System.Diagnostics;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using Hangfire;
+using Hangfire.States;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.FileProviders;
 using TelleNo.Architecture.Web.Services;
@@ -51,16 +56,19 @@
     public async Task RequestErrorIsAppendedToErrorLog()
     {
         string log = Path.Combine(AppContext.BaseDirectory, "log", "Error.log");
-        // The log's size before the request: growth shows that this request appended an entry,
+        // The log's bytes before the request: whatever follows them afterwards was appended since,
         // even if earlier tests wrote to the same file.
-        long before = File.Exists(log) ? new FileInfo(log).Length : 0;
+        byte[] before = File.Exists(log) ? File.ReadAllBytes(log) : Array.Empty<byte>();
 
         // Without a valid login the action answers null, which MVC turns into an exception.
         await Assert.ThrowsAnyAsync<Exception>(() => app.Browser().GetAsync("/DadosBI/Index?modulo=x"));
 
-        string text = File.ReadAllText(log);
-        Assert.True(text.Length > before);
-        Assert.Contains("PATH: /DadosBI/Index", text);
+        byte[] first = File.ReadAllBytes(log);
+        AssertEntryAppended(before, first);
+
+        // A second failure goes behind the first entry and leaves it as it was.
+        await Assert.ThrowsAnyAsync<Exception>(() => app.Browser().GetAsync("/DadosBI/Index?modulo=x"));
+        AssertEntryAppended(first, File.ReadAllBytes(log));
     }
 
     [Fact]
@@ -73,10 +81,19 @@
         ExternalUser(empresa, "ana", "pw");
         EmptyDashboard(empresa, modulo, painel);
         string xlsx = Path.Combine(AppFactory.WorkDir, "temp", painel + ".xlsx");
+        Assert.False(File.Exists(xlsx));
         // Login, password, company and dashboard all go in the query; the answer is only the path
         // of the xlsx saved in the working folder's temp.
         Assert.Equal("Salvo em: " + xlsx, await client.GetStringAsync($"/DadosBI/Index?modulo={modulo}&login=ana&senha=pw&lempresa={empresa}&dashboard={painel}"));
         Assert.True(File.Exists(xlsx));
+
+        // An xlsx is a zip package whose content types name its spreadsheet parts; an empty file
+        // or a saved error page would not open here.
+        using var package = ZipFile.OpenRead(xlsx);
+        var types = package.GetEntry("[Content_Types].xml");
+        Assert.NotNull(types);
+        using var reader = new StreamReader(types.Open());
+        Assert.Contains("spreadsheetml", await reader.ReadToEndAsync());
     }
 
     [Fact]
@@ -86,12 +103,16 @@
         app.Browser();
         Assert.True(File.Exists(Path.Combine(AppFactory.DataDir, "Hangfire.sqlite")));
         var monitor = JobStorage.Current.GetMonitoringApi();
-        // Waits up to 50 × 100 ms, 5 seconds, for a Hangfire server to register.
-        for (int i = 0; i < 50 && monitor.Servers().Count == 0; i++)
-            await Task.Delay(100);
+        // Waits up to 5 seconds for a Hangfire server to register.
+        await WaitUntil(() => monitor.Servers().Count > 0, TimeSpan.FromSeconds(5));
         Assert.NotEmpty(monitor.Servers());
         string id = BackgroundJob.Enqueue(() => Console.WriteLine("hangfire ok"));
         Assert.NotNull(monitor.JobDetails(id));
+        // A stored job is not yet a job that ran. The storage may be polled only every few
+        // seconds, so the server gets up to a minute to complete it.
+        bool Succeeded() => monitor.JobDetails(id).History.Any(state => state.StateName == SucceededState.StateName);
+        await WaitUntil(Succeeded, TimeSpan.FromSeconds(60));
+        Assert.True(Succeeded());
         // The dashboard route must exist; any status but 404 passes.
         Assert.NotEqual(HttpStatusCode.NotFound, (await app.Browser().GetAsync("/hangfire")).StatusCode);
     }
@@ -99,18 +120,36 @@
     [Fact]
     public async Task VersionHistoryIsPublishedWhereItsDatabaseIsFound()
     {
-        string root = Path.Combine(Path.GetTempPath(), "tellenoversions-" + Guid.NewGuid().ToString("N"));
+        string root = NewVersionsRoot();
         // A new temp root per run, with the database under ContratosRecorrentes/App_Data, beside
         // the src folder used as the content root.
         string db = Path.Combine(root, "ContratosRecorrentes", "App_Data", "contratos-recorrentes.db");
         Directory.CreateDirectory(Path.GetDirectoryName(db));
         Exec(db, "CREATE TABLE Usuarios (Id TEXT PRIMARY KEY)");
 
-        // Applied twice, and the entry's key must still appear exactly once.
         await BiWebVersionHistoryPublisher.ApplyAsync(new Env { ContentRootPath = Path.Combine(root, "src") });
+        long published = (long)Scalar(db, "SELECT COUNT(*) FROM HistoricoVersoes");
+        Assert.True(published > 0);
+
+        // Applied again, the history must not grow, and no key may appear more than once.
         await BiWebVersionHistoryPublisher.ApplyAsync(new Env { ContentRootPath = Path.Combine(root, "src") });
-
+        Assert.Equal(published, (long)Scalar(db, "SELECT COUNT(*) FROM HistoricoVersoes"));
+        Assert.Equal(0L, (long)Scalar(db, "SELECT COUNT(*) - COUNT(DISTINCT Chave) FROM HistoricoVersoes"));
         Assert.Equal(1L, (long)Scalar(db, "SELECT COUNT(*) FROM HistoricoVersoes WHERE Chave = '2026-08-29-downloads-versao-8-desktop'"));
+    }
+
+    [Fact]
+    public async Task VersionHistoryCreatesNoDatabaseWhereThereIsNone()
+    {
+        string root = NewVersionsRoot();
+        // The folder is there but the database is not, so a connection opened without looking
+        // first would leave a new file behind.
+        string data = Path.Combine(root, "ContratosRecorrentes", "App_Data");
+        Directory.CreateDirectory(data);
+
+        await BiWebVersionHistoryPublisher.ApplyAsync(new Env { ContentRootPath = Path.Combine(root, "src") });
+
+        Assert.Empty(Directory.GetFileSystemEntries(data));
     }
 
     [Fact]
@@ -136,6 +175,34 @@
     }
 
     /// <summary>
+    /// Checks that the log kept its earlier bytes and that the part behind them holds an entry for
+    /// the failing path. Sizes are compared in bytes, as accented letters take more than one.
+    /// </summary>
+    private static void AssertEntryAppended(byte[] before, byte[] after)
+    {
+        Assert.True(after.Length > before.Length);
+        Assert.True(after.Take(before.Length).SequenceEqual(before));
+        string appended = Encoding.UTF8.GetString(after, before.Length, after.Length - before.Length);
+        Assert.Contains("PATH: /DadosBI/Index", appended);
+    }
+
+    /// <summary>
+    /// Looks every 100 ms until the condition holds or the limit has passed; the caller asserts.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition, TimeSpan limit)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!condition() && waited.Elapsed < limit)
+            await Task.Delay(100);
+    }
+
+    /// <summary>
+    /// The path of a temp root no other run uses; the folder itself is not created.
+    /// </summary>
+    private static string NewVersionsRoot() =>
+        Path.Combine(Path.GetTempPath(), "tellenoversions-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// A minimal host environment for the publisher; only ContentRootPath is set.
     /// </summary>
     private sealed class Env : IWebHostEnvironment
